When the list of option kits is read from a device, some kits the device reported can be missing from it. The program may not know the kit's type, the device may refuse to give its state, or the reading may be cancelled partway. The caller gets only a shorter list, and at best the reasons end up in the log. After a listing, callers should be able to ask which reported kits were left out and why, so that a screen can say so. The returned list, the errors and the log texts must stay as they are.

GetOptionKits returns only the kits it manages to read. It does keep a notSupportedTypes list next to optionalKits, but that list is only formatted into the closing debug message and then dropped when the method returns. A caller that receives two kits from a device that reported five learns nothing from that result about the other three.

There are three separate ways to lose a kit. The supported-types query catches an exception for each entry and logs it under info.type, so a kit that cannot be mapped disappears before GetOptionKits even starts its loop. A type that is mapped but gets no usable answer goes into notSupportedTypes. A pending cancellation breaks out of the loop, and the types after that point are not recorded as skipped anywhere, not even in the closing log line. These mean different things to a user: the first probably calls for a newer program, the second is the device's answer, and the third is only a matter of listing again.

I want the outcome to sit beside the list, not inside it. Changing the return type of GetOptionKits is out, because it overrides a base member and existing callers use the sequence as it is. Putting placeholder entries into the sequence would be worse, since every consumer would suddenly meet kits without a state. So the controller gets a LastOptionKitsSummary property with a small read-only class, OptionKitsSummary, holding one list for each reason.

An event raised per skipped kit would also work, but it makes the caller subscribe and gather what the method already gathers. A single object that is read after the call is simpler, and it fits a controller that already keeps state between calls, such as userToken.

The unmapped names need a route out of the supported-types query. I could store them in a field, but then a direct call to GetSupportedOptionKitTypes between two listings would alter what the last listing seems to have said. Instead the body moves into a private ReadSupportedOptionKitTypes that takes a collection to fill. The public method passes a throwaway list and returns the same result, while GetOptionKits passes its own. The debug and error texts inside stay untouched, so the log reads as before. The collected value is info.type.ToString(), because by definition there is no domain type to offer for such a kit.

For the cancelled case, the types still to be read are those after the ones already handled. Each completed pass of the loop puts its type into exactly one of the two lists, so the sum of their counts is the position of the first unread type, and Skip with that sum yields the rest. System.Linq is already used here. Taking the remainder at the moment of cancellation avoids a separate index variable, and the comment beside it states the assumption for anyone who later adds a third outcome to the loop.

Take a device that reports five kits, one of which has no mapping. Four types reach the loop; the first is read, the second gets a refusal, and cancellation is noticed before the third. Today the caller gets a list with one kit and nothing more. With the new code the list is the same single kit, NotSupportedTypes holds the second type, SkippedTypes holds the third and fourth because Skip(1 + 1) starts there, and UnknownKitNames holds the one name. One, one, two and one add up to the five reported.

If the same device has every kit mapped and readable, the caller gets all five both before and after, and the summary holds three empty lists. Empty lists must not be read as proof that the device has no kits, though. A refused kit query probably also ends as an empty sequence and not as an error, so nothing would be recorded for it. I leave that behaviour alone, offer no flag that claims completeness, and say so in the class comment.

Failure needs a clear rule. The property is set to null at the start of GetOptionKits and assigned only just before the return. If the second kit raises an exception, the converted exception leaves the method as it does now and the summary stays null, so a stale report from an earlier listing cannot be mistaken for the current one. Someone reading it from another thread during a running call also sees null and never a half-filled object, since the reference is assigned once, when all the lists are final.

The lists inside the summary are wrapped with AsReadOnly, without copying. The underlying lists are local to one call and nothing adds to them after the summary is built, so a wrapper is enough and a consumer cannot change the report. The constructor is internal because only the controller has a reason to create one.

Compatibility looks simple. The base class builds this controller from service parameters, a SOAP factory and a logger, and the constructors are not involved. The new property belongs to the concrete class only, so code that holds the controller through its base type needs a cast to reach it. Whether the base should declare it too still has to be checked, and it can follow later without breaking anything. The comment at the top of the file says that GetOptionKits calls GetSupportedOptionKitTypes, which would no longer be literally true, so it is reworded and mentions the summary.

Tests can use a fake service factory. They should pin the mixed case above with its exact lists, a full listing that gives three empty lists, and an exception partway that leaves the property null even after an earlier successful listing. One more should cancel before the first type, where Skip(0) has to report every type as skipped. Another should call GetSupportedOptionKitTypes on its own after a listing and confirm that the summary does not change. All of them should also assert the returned kits, since that sequence must stay the same.

@@ -3,8 +3,9 @@
  * reads each kit's state, activates a kit with a code or as a trial, and restarts or resets the
  * device. The constructors build a device-control service and a device-information service from
  * the adaptor's SOAP settings. Login gets a user token through the login helper and gives the same
- * token to both services; until then the services carry no token. GetOptionKits calls
- * GetSupportedOptionKitTypes and then GetOptionKit for each type. ActivateOptionKit checks
+ * token to both services; until then the services carry no token. GetOptionKits asks for the
+ * supported types, calls GetOptionKit for each type and reports in LastOptionKitsSummary the kits
+ * that its list leaves out. ActivateOptionKit checks
  * preconditions and cancellation, chooses an activation mode, and maps the reply through
  * ActivateResultMapper.
  */
@@ -61,6 +62,12 @@
         USERTOKEN_ENTRY userToken;
 
         /// <summary>
+        /// Reported kits that the last GetOptionKits call left out of its list. It is null before
+        /// the first call, while a call is running and after a call that failed.
+        /// </summary>
+        public OptionKitsSummary LastOptionKitsSummary { get; private set; }
+
+        /// <summary>
         /// Оптиональные сервисы.
         /// </summary>
         /// <param name="modelName">Наименование модели устройства.</param>
@@ -189,6 +196,17 @@
         /// <returns></returns>
         public override IEnumerable<OptionalFunctionType> GetSupportedOptionKitTypes()
         {
+            // Only GetOptionKits reports the unknown names, so they are dropped here.
+            return ReadSupportedOptionKitTypes(new List<string>());
+        }
+
+        /// <summary>
+        /// Get supported feature types and collect the kits that have no domain type.
+        /// </summary>
+        /// <param name="unknownKitNames">Receives the device name of each kit that cannot be mapped.</param>
+        /// <returns>Supported feature types.</returns>
+        private IEnumerable<OptionalFunctionType> ReadSupportedOptionKitTypes(ICollection<string> unknownKitNames)
+        {
             _log.LogDebug("GetSupportedOptionKitTypes() started");
 
             var types = new List<OptionalFunctionType>();
@@ -211,6 +229,7 @@
                     catch (Exception e)
                     {
                         _log.LogError("GetSupportedOptionKitTypes() has fails for {info.type}. Exception details: {error}", info.type, e);
+                        unknownKitNames.Add(info.type.ToString());
                     }
                 }
             }
@@ -229,12 +248,17 @@
 
             List<OptionalFunction> optionalKits = new List<OptionalFunction>();
             List<OptionalFunctionType> notSupportedTypes = new List<OptionalFunctionType>();
+            List<OptionalFunctionType> skippedTypes = new List<OptionalFunctionType>();
+            List<string> unknownKitNames = new List<string>();
+
+            // Cleared first, so a failed call does not leave the summary of an earlier one.
+            LastOptionKitsSummary = null;
 
             try
             {
                 // Sits inside the try, so an exception from the supported-types query is also
                 // converted and rethrown.
-                var optionalFunctionTypes = GetSupportedOptionKitTypes();
+                var optionalFunctionTypes = ReadSupportedOptionKitTypes(unknownKitNames);
 
                 foreach (var type in optionalFunctionTypes)
                 {
@@ -243,6 +267,10 @@
                     if (IsCancelationPending)
                     {
                         _log.LogDebug("GetOptionKits() has been canceled");
+
+                        // Each completed pass adds its type to exactly one of the two lists, so
+                        // their total count is the position of the first type not read.
+                        skippedTypes.AddRange(optionalFunctionTypes.Skip(optionalKits.Count + notSupportedTypes.Count));
 
                         IsCancelationPending = false;
                         break;
@@ -275,6 +303,9 @@
                     ListFormatter.Format(optionalKits), 
                     ListFormatter.Format(notSupportedTypes));
             }
+
+            // Reached on completion and cancellation only; a failure has already been thrown.
+            LastOptionKitsSummary = new OptionKitsSummary(notSupportedTypes, skippedTypes, unknownKitNames);
 
             return optionalKits;
         }
@@ -490,6 +521,39 @@
     }
 
     /// <summary>
+    /// Kits that the device reported but the list from GetOptionKits leaves out, by reason.
+    /// Three empty lists do not prove that the device has no kits: when the device refuses the
+    /// query for its kits, there is nothing to record either.
+    /// </summary>
+    public sealed class OptionKitsSummary
+    {
+        internal OptionKitsSummary(
+            List<OptionalFunctionType> notSupportedTypes,
+            List<OptionalFunctionType> skippedTypes,
+            List<string> unknownKitNames)
+        {
+            NotSupportedTypes = notSupportedTypes.AsReadOnly();
+            SkippedTypes = skippedTypes.AsReadOnly();
+            UnknownKitNames = unknownKitNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Types whose state the device refused to give.
+        /// </summary>
+        public IReadOnlyList<OptionalFunctionType> NotSupportedTypes { get; private set; }
+
+        /// <summary>
+        /// Types that were not read because the call was canceled.
+        /// </summary>
+        public IReadOnlyList<OptionalFunctionType> SkippedTypes { get; private set; }
+
+        /// <summary>
+        /// Device names of the kits that have no matching domain type.
+        /// </summary>
+        public IReadOnlyList<string> UnknownKitNames { get; private set; }
+    }
+
+    /// <summary>
     /// Константы типов функций
     /// </summary>
     public sealed class OPTION_KIT_TYPE_STRING
